Positive XP gains in AddXp keep raising Level past App.MaxLevel inside the loop and only clamp afterwards. On the way they ask for XP thresholds beyond the last level and queue "new" skills for levels the player can never hold. Leveling should stop at the cap.

In the positive branch of AddXp, the loop runs as long as Xp is at least needXp. Each pass increments Level, fetches App.GetLevelXp(Level + 1) for the next pass and queues into _newSkills every skill whose MinLevel equals the new Level. Nothing in the loop looks at App.MaxLevel; the comment after it even says so. Level is clamped only once the loop has finished. So a big gain near the cap walks Level several steps past App.MaxLevel. It calls App.GetLevelXp for levels that probably have no meaningful threshold, and it queues skill ids for those phantom levels. Those ids stay in _newSkills, which feeds the "new stuff" badge on the main screen, even though the player ends up clamped back to the cap. If GetLevelXp gives 0 or less past the table, the loop never ends at all.

The same happens when the player already sits at App.MaxLevel with Xp 0 and gains, say, 50 XP. Today Xp becomes 50 and needXp is GetLevelXp(MaxLevel + 1). If that is at most 50, Level rises above the cap and skills for that level are queued, and only then are Level and Xp pulled back. With the fix, the loop does not run, and Xp is reset to 0 at the cap as before.

I bound the loop itself with Level < App.MaxLevel and fetch the threshold inside the loop, breaking when Xp falls short. That way GetLevelXp is only ever asked for levels up to App.MaxLevel, never MaxLevel + 1, not even for the first threshold. Keeping the old loop and filtering skills by MinLevel afterwards would still call GetLevelXp past the table and still risk the endless loop, so bounding the loop is the cleaner fix. The clamp after the loop stays, because Level has a public setter and could already exceed the cap. I reword its comment, which would otherwise become false. The worked example in the summary is unchanged as long as App.MaxLevel is above 4, and I say so there.

A test should give a player at App.MaxLevel - 1 a huge amount. It should then expect Level == App.MaxLevel and Xp == 0, with _newSkills holding only skills whose MinLevel is App.MaxLevel. It should also check that a gain at the cap leaves GetNewSkillsCount unchanged.

@@ -144,25 +144,30 @@
 	}
 
 	/// <summary>
-	/// Positive amounts carry over through as many levels as they cover: with Level 3, Xp 40,
-	/// amount 100 and GetLevelXp giving 100 for level 4 and 150 for level 5, Xp becomes 140, then
-	/// 40 at Level 4 where the loop stops. Zero or negative amounts take the other branch.
+	/// Positive amounts carry over through as many levels as they cover, but never past
+	/// App.MaxLevel: with Level 3, Xp 40, amount 100, GetLevelXp giving 100 for level 4 and 150
+	/// for level 5, and App.MaxLevel above 4, Xp becomes 140, then 40 at Level 4 where the loop
+	/// stops. Reaching App.MaxLevel stops the loop and the remaining Xp is dropped. Zero or
+	/// negative amounts take the other branch.
 	/// </summary>
 	public void AddXp(int amount)
 	{
 		if (amount > 0)
 		{
 			Xp += amount;
-			int needXp = App.GetLevelXp(Level + 1);
-			while (Xp >= needXp)
-			{
+			while (Level < App.MaxLevel)
+			{
+				int needXp = App.GetLevelXp(Level + 1);
+				if (Xp < needXp)
+				{
+					break;
+				}
 				Xp -= needXp;
 				Level++;
-				needXp = App.GetLevelXp(Level + 1);
 				// Each level reached queues the ids of skills whose MinLevel equals it.
 				_newSkills.AddRange(App.Skills.Where(s => s.MinLevel == Level).Select(s => s.Id));
 			}
-			// Clamped after the loop, which itself does not check App.MaxLevel.
+			// The loop never raises Level past App.MaxLevel; the clamp covers a Level set above it.
 			Level = Mathf.Clamp(Level, 1, App.MaxLevel);
 			if (Level == App.MaxLevel)
 			{
